A guard who gives up on a patrol post he cannot reach picks that same post again the next time his round comes to it, and loses the full waiting time there every lap. Once he has given a patrol post up, his round should leave it out for 180 seconds, as already happens with watch posts. A post whose banner is moved should be open to him again at once, and so should one he does manage to stand at. A taken post he can reach is better than one he cannot. If nothing else is left, the round carries on as today.

WalkToPost has two ways of abandoning a patrol post. One logs that the guard got no closer and is "moving on", the other logs that he "gave up on" the post. Both then call Hold and AdvancePatrol. Nothing in either branch records which post failed, so the knowledge that this marker cannot be reached is gone as soon as the index moves.

NextPost is where that loss shows. It computes next from the current index, the direction and the step, fetches the route, and returns next at once unless TakenByAnother says a fellow guard is bound for it. The only reason it knows for passing over a post is another guard. A post this guard has just failed to reach looks as good as any other, so each lap costs him another PostPatienceSeconds of pushing at it.

The file already has an answer to the same problem for watch posts: WatchPostRetrySeconds is 180f, and the comment above it says a post the guard could not reach is skipped for that long. I want the same rule for the patrol round, with the same length, since the usual causes, a wall or a missing path, are probably the same and are mended at about the same pace. I give it its own constant, PatrolPostRetrySeconds, so that tuning one duty does not quietly alter the other.

The main choice is what to remember a post by. A patrol post is only a Vector3 in a list, and its index is not stable, because NextPost itself allows for the route's length having changed since the caller measured it. An index stored now could mean a different post later. So I keep the marker's position with an expiry time, and treat two positions within MarkerMoved as the same post. That also gives the right result when a player moves a banner: the new position matches no record, and the guard tries it on his next pass.

I keep the record per guard and do not share it. A static table would spread one guard's failure to everybody, yet another guard may come from a different side and get through. The cost is that each guard has to find out for himself, which is one wasted wait per guard in each retry period and not one per lap. The list stays tiny, so a linear scan is enough, and expired records are dropped whenever a record is written or cleared.

In NextPost the first choice now has to pass two tests: in reach and not taken. If it fails either, the existing widening search runs, now in a helper called NearestPost, which also passes over posts out of reach. Its order is unchanged: at each offset the current direction comes before the reverse, and the direction that finds a post is adopted. While nothing is recorded as out of reach, the results are therefore the same as now.

Take a route of 6 posts, a guard at index 2 walking with direction +1, a step of 1, and no other guard about. Suppose he gave up on post 3 at time 100. At time 150 the present lines compute next as 3, find it is not taken, and send him straight back to it. With the record in place its expiry is 280, so post 3 is out of reach at time 150. The search tries 3 again at offset 1, passes over it, then tries 1 in the reverse direction and returns 1 with the direction now -1. At time 280 the comparison Time.time < left.Until is false, and post 3 is a normal choice again.

That example shows the guard turning round in front of the blocked post and not walking past it. I considered pressing on in the same direction first, which would mean a second search order beside the one that handles taken posts. Turning back still covers the remaining posts, because he swings between the two sides of the gap, and it probably also avoids leading him past the very obstacle that stopped him. One order for both reasons is easier to follow.

There is also the case where no post is both free and in reach. If the first choice is merely taken, it is kept, exactly as now. If it is out of reach, I run the search a second time with taken posts allowed, since two guards at one post is a smaller fault than one guard walking at a wall. Only when that finds nothing either does the original next stand.

That last resort matters for a route of two posts. From index 0 with post 1 recorded, the only other candidate is 1, both searches return -1, and he sets off for 1 as he does today. I thought about letting him stay where he is, but AdvancePatrol is written around a change of post, and during an alert it is probably called on every tick spent standing, so returning the same index would need its own handling. Leaving that case as it is seems the honest limit of this change.

Because the last resort can send him to a recorded post, he may find that the way has been opened. WalkTheRound therefore clears the record just before StandAtPost, which is the point where he counts as there. Without that, a two-post round that had healed would be harmless, but on a longer route a post he had just stood at could be left out for the rest of its 180 seconds. The call is made on every standing tick, so I write it as a plain backward loop, which allocates nothing.

A test should pin the six-post example at times 150 and 280, and check that both give-up branches write a record. It should also check that a marker shifted by more than MarkerMoved is chosen again, that a taken post in reach beats an untaken one out of reach, and that two posts with one recorded still return the other index. A last check with no records and one taken post should give the same candidate and direction as now. The random turn and skip need a fixed seed for any of these to be stable.

@@ -295,6 +295,10 @@
         /// </summary>
         private const float WatchPostRetrySeconds = 180f;
         private const float WatchPostSkillEvery = 15f;
+        /// <summary>
+        /// A patrol post the guard gave up on is left out of his round for 180 s.
+        /// </summary>
+        private const float PatrolPostRetrySeconds = 180f;
 
         private WatchPost _resolvedWatchPost;
         private Vector3 _resolvedWatchMarker;
@@ -561,6 +565,8 @@
                 WalkToPost(s, route, marker, armsLength, distance);
                 return;
             }
+            // He got here after all, so the post belongs to his round again.
+            PutPostBack(marker);
             StandAtPost(s, route, armsLength);
         }
 
@@ -578,6 +584,7 @@
                     Diagnostics.Log("Innangard[guard]: " + s.PanelName + " got no closer to patrol post "
                         + (_patrolIndex + 1) + " of " + route.Count + " for " + PostPatienceSeconds.ToString("0") + "s "
                         + "(" + distance.ToString("0.0") + "m away, " + Utils.DistanceXZ(marker, post).ToString("0.00") + "m from its banner); moving on");
+                LeaveOutPost(marker);
                 s.Hold(); // no marching on the spot towards a post he is not getting anywhere near
                 AdvancePatrol(s, route.Count);
                 return;
@@ -602,6 +609,7 @@
                 Diagnostics.Log("Innangard[guard]: " + s.PanelName + " gave up on patrol post "
                     + (_patrolIndex + 1) + " of " + route.Count + " after " + PostPatienceSeconds.ToString("0") + "s "
                     + "(" + s.DistanceTo(post).ToString("0.0") + "m away, " + Utils.DistanceXZ(marker, post).ToString("0.00") + "m from its banner)");
+            LeaveOutPost(marker);
             s.Hold(); // no marching on the spot towards a post he is not getting anywhere near
             AdvancePatrol(s, route.Count);
         }
@@ -701,7 +709,7 @@
         }
 
         // The next post to go to from the one just held, skipping posts another guard
-        // of the same settlement is already heading for.
+        // of the same settlement is already heading for and posts this guard lately gave up on.
         private int NextPost(SettlerController s, int routeCount)
         {
             // With two posts neither turning back nor skipping applies, so the guard simply
@@ -712,22 +720,36 @@
             int step = routeCount > 3 && UnityEngine.Random.value < SkipPostChance ? 2 : 1;
             int next = Wrap(_patrolIndex + _direction * step, routeCount);
             // The route is fetched again so its posts can be checked against other guards'
-            // headings. If its length no longer matches, the step is taken unchecked.
-            List<Vector3> taken = WatchRoute(s);
-            if (taken.Count != routeCount || !TakenByAnother(s, taken[next])) return next;
+            // headings and this guard's own failures. If its length no longer matches, the step
+            // is taken unchecked.
+            List<Vector3> posts = WatchRoute(s);
+            if (posts.Count != routeCount) return next;
+            bool nextInReach = !OutOfReach(posts[next]);
+            if (nextInReach && !TakenByAnother(s, posts[next])) return next;
+            int found = NearestPost(s, posts, false);
+            // With no free post in reach, a first choice that is only taken is kept. One that is
+            // out of reach gives way to a taken post, and is kept only if there is none.
+            if (found < 0 && !nextInReach) found = NearestPost(s, posts, true);
+            return found >= 0 ? found : next;
+        }
+
+        // The nearest other post in reach along the round, or -1 when there is none.
+        private int NearestPost(SettlerController s, List<Vector3> posts, bool allowTaken)
+        {
             // The search widens one step at a time, trying the current direction before the
-            // reverse, and adopts whichever direction finds a free post. For example, with 6
-            // posts, index 2 and direction +1, if post 3 is taken it tries 3 again, then 1, then 4
-            // and 0. If all are taken, the first choice is kept.
-            for (int offset = 1; offset < routeCount; offset++)
+            // reverse, and adopts whichever direction finds a post. For example, with 6 posts,
+            // index 2 and direction +1, if post 3 is ruled out it tries 3 again, then 1, then 4
+            // and 0.
+            for (int offset = 1; offset < posts.Count; offset++)
                 foreach (int way in new[] { _direction, -_direction })
                 {
-                    int candidate = Wrap(_patrolIndex + way * offset, routeCount);
-                    if (candidate == _patrolIndex || TakenByAnother(s, taken[candidate])) continue;
+                    int candidate = Wrap(_patrolIndex + way * offset, posts.Count);
+                    if (candidate == _patrolIndex || OutOfReach(posts[candidate])) continue;
+                    if (!allowTaken && TakenByAnother(s, posts[candidate])) continue;
                     _direction = way;
                     return candidate;
                 }
-            return next;
+            return -1;
         }
 
         private static int Wrap(int index, int count)
@@ -762,6 +784,40 @@
             internal SettlerController Who;
         }
 
+        private struct LeftOutPost
+        {
+            internal Vector3 Post;
+            internal float Until;
+        }
+
+        /// <summary>
+        /// Patrol posts this guard gave up on. They are kept by position, since an index means
+        /// another post once the route changes, and a moved banner is worth a fresh try.
+        /// </summary>
+        private readonly List<LeftOutPost> _leftOutPosts = new List<LeftOutPost>();
+
+        private void LeaveOutPost(Vector3 marker)
+        {
+            PutPostBack(marker);
+            _leftOutPosts.Add(new LeftOutPost { Post = marker, Until = Time.time + PatrolPostRetrySeconds });
+        }
+
+        // Drops the record of this post, and any other record that has run out.
+        private void PutPostBack(Vector3 marker)
+        {
+            for (int i = _leftOutPosts.Count - 1; i >= 0; i--)
+                if (Time.time >= _leftOutPosts[i].Until
+                    || Vector3.Distance(_leftOutPosts[i].Post, marker) <= MarkerMoved) _leftOutPosts.RemoveAt(i);
+        }
+
+        private bool OutOfReach(Vector3 marker)
+        {
+            foreach (LeftOutPost left in _leftOutPosts)
+                if (Time.time < left.Until
+                    && Vector3.Distance(left.Post, marker) <= MarkerMoved) return true;
+            return false;
+        }
+
         private void InvalidatePatrolPoint()
         {
             _resolvedPatrolIndex = -1;
